New applications are seeded with four admin-management navigation entries that come from shared, process-wide entries. The seed relies on the mapper handing back fresh copies and passes its result straight to the repository. Nothing pins that result down or checks it. If the mapper yields the shared instances, or a sequence that gives new objects on every pass, the repository can stamp ids on objects every application shares, and later seeds inherit them. Each application should get its own fixed copies, or the seed should fail loudly.

When no old application is given, the interceptor gathers the four shared entries (Root, UsersMng, RolesMng, NavigationsMng) into `defaultNavigations`. It passes `defaultNavigations.AutoMap<BsdNavigation, BsdNavigation>()` straight into `_navigationRepository.SaveAsync` under the internal system user. The comment above the call promises that copies are saved, so the shared entries take no id. That promise rests entirely on the mapper. The code never looks at what the mapper returns before the repository gets it.

Two things can break the promise. First, a mapping extension over a list is quite likely a lazy projection. If the repository walks the sequence more than once, for instance to insert the rows and then to read back the ids, each pass builds a new set of objects. The set that received ids is then not the set the rest of the save sees. Second, if the mapping returns an element unchanged, the repository works on the shared `NavigationsContants` instances themselves. Any id it sets stays on those objects for the life of the process. The next application's seed then copies an entry that already carries the first application's id.

I fix this in this interceptor rather than changing the repository or the constants. The repository and the shared entries serve other callers, and the guarantee belongs to the step that makes the copies. I keep the shared list as it is and map it once. I fix the result with `ToList()`, which needs `System.Linq`. I hand that list, `navigationCopies`, to `SaveAsync` instead of the mapping expression. The call probably accepts a list, because today it takes whatever the mapper returns. That still has to be checked against the repository signature.

Before saving, I check two things. The copies must number the same as the shared entries. None of the copies may be the same reference as a shared entry. I compare by reference rather than by position, so the check does not depend on the mapper keeping order. If either check fails, the interceptor throws `InvalidOperationException` with a message that names the application id. Saving the shared instances would quietly corrupt every later seed, so a failure at the moment it happens is the better outcome. A null copy cannot match a shared entry, so the reference check passes over it, and the count check only catches a mapper that drops or adds elements. I also update the comment over the save. The header gets a sentence on the per-application copies and the failure case.

Here is the normal case. The mapper yields four distinct objects, the count is four against four, no reference matches, and the repository receives the same four copies it would get today. Order, user id and application id are unchanged. Here is the broken case, where the mapper returns the Root instance itself. Today the shared Root gets application A's id, and application B's seed then starts from an entry that already has an id. With the change, the seed for A throws instead, and nothing touches the shared Root.

A test should stub the repository to capture its argument. It should assert that the repository receives four objects, none reference-equal to the shared entries, and the same instances however often the argument is enumerated. A second test should use a mapping that returns the originals and expect the exception. A call with a non-null old application must still return before any mapping or save happens.

@@ -3,9 +3,12 @@
  * the root entry and the pages for users, roles and navigations. Like the other after-save
  * interceptors, it acts only when no old application is given. Its Order is 97, so under ascending
  * order it runs after the rights and roles steps and before the admin user is created.
+ * Every application gets its own copies of the shared entries; if they cannot be copied, the
+ * seed throws instead of saving the shared entries themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using GALREVAN.Identity.Business.Services.Applications.Interceptors;
@@ -50,9 +53,21 @@
                     NavigationsContants.NavigationList.AdminManagement.NavigationsMng
                 ]);
 
+            // Each shared entry is copied once, and the copies are held in a list of their own, so
+            // the repository works on one fixed set no matter how often it walks it. The shared
+            // entries serve every application; if a copy were one of them, the id the repository
+            // sets on it would carry over into the seed of the next application.
+            List<BsdNavigation> navigationCopies = defaultNavigations.AutoMap<BsdNavigation, BsdNavigation>().ToList();
+            if (navigationCopies.Count != defaultNavigations.Count
+                || navigationCopies.Any(copy => defaultNavigations.Any(shared => ReferenceEquals(copy, shared))))
+            {
+                throw new InvalidOperationException(
+                    $"Default navigations for application {appId} could not be copied from the shared entries.");
+            }
+
             // The entries are saved under the internal system user, not under the actor who
-            // registered the application. Copies are saved, so the shared entries take no id.
-            await _navigationRepository.SaveAsync(appId, defaultNavigations.AutoMap<BsdNavigation, BsdNavigation>(), GALREVAN.Framework.Constants.Constants.UserConstants.InternalSystemUserId);
+            // registered the application. Only the copies are saved, so the shared entries take no id.
+            await _navigationRepository.SaveAsync(appId, navigationCopies, GALREVAN.Framework.Constants.Constants.UserConstants.InternalSystemUserId);
         }
     }
 }
